The checks on written models are uneven. When an existing file is overwritten, the result is only compared by its number of items, so a model with wrong types, ids, values or links would still pass, while the ZIP export is held to much more. The inline link check never looks at the text of the name it reads back, and the per-unit pmin is checked only after reading, never after being written. Hold both ways of writing EQ.xml to the same full comparison, and cover those two values as well, without losing any existing check.

The job of these tests is to show that a written model reads back as the same model, but they do not ask for that equally. The ZIP case checks the header id and profile, the ordered types and mRIDs, one resistance value, and that a terminal's ConductingEquipment is the very line object GetById returns. The overwrite case checks that the file got shorter than 100000 bytes and that the item count matches, nothing more.

A count is weak evidence. Suppose overwriting a file wrote the resistance of #_ln1 as 0.7 instead of 0.5. The count would be unchanged, so the present assertion passes. With the ZIP checks applied there, the comparison against "0.5" fails and names both values. The same goes for two items swapping places: equal counts today, a mismatch in the sequence of type and mRID pairs afterwards.

The simplest remedy is to take the ZIP assertions as they stand and let both tests call them. I could copy them into the overwrite test instead, but the two copies would drift apart, which is how the unevenness arises in the first place. A private method in the test class, taking the reference model and the one read back, keeps one definition of what being the same model means for EQ.xml. I keep the literal expectations in it, such as urn:uuid:eq-1 and "0.5", because comparing only the two models with each other would miss a value that reading loses on both sides.

The method has to call LinkObjects on the model read back before the identity check, since the ZIP test already does so for that reason. Putting the call inside means the overwrite test cannot forget it. The reference model needs no linking there, because only its profile, types and mRIDs are used. I expect mRIDs not to depend on linking, though that rests on the library code and is probably so rather than something these lines prove. The item count needs no separate assertion any more: two sequences of different length are not equal, so the pair comparison covers it. The length check in the overwrite test stays, because it alone shows that the old content was cut off.

The inline link test has a smaller gap of the same sort. It reads the single name under the terminal and checks only NameType.name, which is "NT". If the writer kept the type but dropped the name's own text, that would pass. Holding the name in a local and expecting "N1" before "NT" closes this. It also separates the two failures, so a report says whether the name or its type went missing. The tie flow and interval block assertions on either side remain as they are.

The pmin test parses a small document and expects exactly a PU whose StringValue is "0.1". That covers reading only. A writer that lost the value, or wrote it in a form that reads back differently, would go unnoticed. I write the same model to a memory stream, rewind it, read it again and apply the identical assertion to the result. For the input 0.1 both models must then give a PU with "0.1". I leave the first assertion before the writing step, so a reading fault shows up as one and is not confused with a writing fault.

I considered a reflection walk comparing every property of every item. It would be broader, but the model has links that point back at each other, and the walk would need its own guard against running forever. It would also have to decide what counts as equal for each value type. That is a lot of machinery in a test, and a failure in it would be harder to read than a named value that differs.

The comment at the top describes the last test as reading pmin only, so it has to mention the written copy too. Nothing outside the tests changes, and no expected value is relaxed. If the stricter overwrite comparison or the written pmin does fail, that points to a real difference between what is held in memory and what is written, which is exactly what these tests should pin down.

@@ -4,7 +4,7 @@
  * RDF.DeserializeFromFile, followed by LinkObjects where references must be followed. The file
  * also checks that setters raise PropertyChanged with their own name. Listed generated classes are
  * checked through reflection, and the enum-like kinds through value. A last test reads
- * GovSteamSGO.pmin as a PU value.
+ * GovSteamSGO.pmin as a PU value, both from text and after the model was written out.
  */
 namespace ZenraRio.Tests
 {
@@ -49,20 +49,7 @@
                     back = RDF.DeserializeFromFile(reader);
                 }
             }
-            // LinkObjects must run before the Assert.Same check, which compares the terminal's
-            // ConductingEquipment with the object GetById returns.
-            back.LinkObjects();
-
-            Assert.Equal("urn:uuid:eq-1", back.FullModel.mRID);
-            Assert.Equal(loaded.FullModel.profile, back.FullModel.profile);
-            // Compares (type, mRID) pairs in order, so a reordered or retyped item fails even when
-            // the counts match.
-            Assert.Equal(loaded.Items.Select(i => (i.GetType(), i.mRID)), back.Items.Select(i => (i.GetType(), i.mRID)));
-            var line = (ACLineSegment)back.GetById("#_ln1");
-            Assert.Equal("0.5", line.r.StringValue);
-            // Assert.Same needs reference identity: the link must be the very object stored under
-            // "#_ln1", not an equal copy.
-            Assert.Same(line, ((Terminal)back.GetById("#_t1")).ConductingEquipment);
+            AssertSameEqModel(loaded, back);
         }
 
         [Fact]
@@ -79,8 +66,8 @@
                 rdf.SerializeToFile(path);
 
                 Assert.True(new FileInfo(path).Length < 100000);
-                // The item count shows that the shorter file still holds the whole model.
-                Assert.Equal(rdf.Items.Count, RDF.DeserializeFromFile(path).Items.Count);
+                // The shorter file must still hold the whole model, as the ZIP export does.
+                AssertSameEqModel(rdf, RDF.DeserializeFromFile(path));
             }
             finally
             {
@@ -117,7 +104,9 @@
 
             var terminal = (Terminal)back.Items[0];
             Assert.Single(Assert.Single(terminal.TieFlow).AltTieMeas);
-            Assert.Equal("NT", Assert.Single(terminal.Names).NameType.name);
+            Name nameBack = Assert.Single(terminal.Names);
+            Assert.Equal("N1", nameBack.name);
+            Assert.Equal("NT", nameBack.NameType.name);
             Assert.NotNull(Assert.Single(((ReadingType)back.Items[1]).IntervalBlocks).PendingCalculation);
         }
 
@@ -172,6 +161,32 @@
             // IsType requires pmin to be exactly PU, not a derived type, and StringValue keeps the
             // text "0.1".
             Assert.Equal("0.1", Assert.IsType<PU>(((GovSteamSGO)Assert.Single(rdf.Items)).pmin).StringValue);
+
+            // The same must hold for the model once it was written out and read again.
+            var stream = new MemoryStream();
+            rdf.SerializeToFile(stream);
+            stream.Position = 0;
+            RDF back = RDF.DeserializeFromFile(XmlReader.Create(stream));
+            Assert.Equal("0.1", Assert.IsType<PU>(((GovSteamSGO)Assert.Single(back.Items)).pmin).StringValue);
+        }
+
+        /// <summary>Checks that a written copy of EQ.xml, read back, is the model it was written from.</summary>
+        private static void AssertSameEqModel(RDF loaded, RDF back)
+        {
+            // LinkObjects must run before the Assert.Same check, which compares the terminal's
+            // ConductingEquipment with the object GetById returns.
+            back.LinkObjects();
+
+            Assert.Equal("urn:uuid:eq-1", back.FullModel.mRID);
+            Assert.Equal(loaded.FullModel.profile, back.FullModel.profile);
+            // Compares (type, mRID) pairs in order, so a reordered or retyped item fails even when
+            // the counts match.
+            Assert.Equal(loaded.Items.Select(i => (i.GetType(), i.mRID)), back.Items.Select(i => (i.GetType(), i.mRID)));
+            var line = (ACLineSegment)back.GetById("#_ln1");
+            Assert.Equal("0.5", line.r.StringValue);
+            // Assert.Same needs reference identity: the link must be the very object stored under
+            // "#_ln1", not an equal copy.
+            Assert.Same(line, ((Terminal)back.GetById("#_t1")).ConductingEquipment);
         }
     }
 }
